The single input-matrix test is named for the rule that events go down the stack until one is consumed, but it never shows the second half of that rule. In its key cases the consuming receiver is always last in stack order, or the one below it is disabled, so a dispatcher that ignored the return value entirely would still pass. A test is needed that shows a consumed event really stops at the receiver that consumed it, at different depths of the stack. Setting up the Main object should also be shared, so further tests do not copy it.

The existing test builds a Main object with an EventSystem, then three Recorder receivers on the Modal, Debug and Tooltip stacks. The first key press shows the dispatch order: tooltip, then modal, then debug. Debug is the only consumer there, but it comes last, so all three receivers see the key whether or not consumption is honoured. In the second key press modal consumes and debug is disabled. Debug's absence from the log is explained by the disabling alone, and the test's own comment says so. The touch case has the same shape, since modal consumes but debug is disabled. No assertion can tell a dispatcher that stops on a true return from one that always walks the whole stack.

That gap is what I want to close. It is the central promise in the test's name, and it is the behaviour a UI relies on most. A tooltip or modal that handles Escape must not also let the layer beneath react to it.

I add a second test that keeps all three receivers enabled and moves the consuming receiver up and down the stack. First tooltip consumes. Tooltip is first in stack order, so the expected log for one Space press is only "tooltip up Space". Under a dispatcher that ignored the return value, the log would be all three entries, so this case fails in exactly the situation the current test cannot detect. Next tooltip stops consuming and modal starts. The expected log is "tooltip up Space", "modal up Space", and debug is cut off. Last, nobody consumes, and the key reaches all three. That final case anchors the other two, because it shows debug really is enabled and reachable. Without it, its absence in the earlier cases could have some other cause.

I flip Consume between presses on the same receivers rather than building new ones. Recorder reads Consume at call time, and the existing test already does the same with modal.Consume. I only use keys here. Pointer and touch dispatch go through the same consume rule, but they need a canvas object placed at a hit position and bring in the three-phase ordering. That would make the new test about two things at once. Keys keep it focused on stopping propagation.

The enable lines are cleared with log.Clear() before the first press. This matches the existing test, which also clears after checking the enable order. The enable order is already pinned there, so I do not check it again. The debug receiver is created but never touched afterwards, so I do not keep a variable for it.

Both tests need the same Main setup: a GameObject named "Main" with EventSystem and Main components. Rather than copy those three lines, I move them into a small CreateMain helper next to Receiver and use it in both tests. The existing test keeps its HasMatrix assertion and its comment that Main is added before any receiver exists. That is still true, because the helper runs first. The helper returns the GameObject for any later test that needs it. Neither test uses the return value now, which also matches the existing test, where main was never used after setup.

One thing to keep in mind is shared state between tests. xUnit makes a new class instance per test, so the log list starts empty each time. Whether InputMatrixProvider's matrix is reset between tests probably depends on StandInTest's teardown. The existing test's HasMatrix check after adding Main suggests Main sets up the matrix itself, so a fresh Main per test should be enough. I assume receivers from a previous test do not leak into the next one. That still has to be confirmed by running both tests together.

As worked examples: with tooltip consuming, a Space press now has to log exactly ["tooltip up Space"], where a non-stopping dispatcher would log three entries. With modal consuming, it has to log ["tooltip up Space", "modal up Space"] instead of three. With no consumer, both kinds of dispatcher log all three entries in stack order. That matches the first key-press assertion of the existing test.

@@ -43,12 +43,22 @@
             return r;
         }
 
-        [Fact]
-        public void EventsGoToTheTopOfTheStackFirstUntilOneIsConsumed()
+        /// <summary>
+        /// Creates the Main object with its EventSystem, which every test needs before any
+        /// receiver is enabled.
+        /// </summary>
+        GameObject CreateMain()
         {
             var main = new GameObject("Main");
             main.AddComponent<EventSystem>();
             main.AddComponent<Main>();
+            return main;
+        }
+
+        [Fact]
+        public void EventsGoToTheTopOfTheStackFirstUntilOneIsConsumed()
+        {
+            CreateMain();
             // Main is added before any receiver exists, and this checks that its setup has made
             // the matrix available.
             Assert.True(InputMatrixProvider.InputMatrix.HasMatrix());
@@ -86,5 +96,35 @@
             Host.Frames(2);
             Assert.Equal(new[] { "tooltip touch Button", "modal touch Button", "tooltip down Button", "modal down Button", "tooltip click Button", "modal click Button" }, log);
         }
+
+        [Fact]
+        public void AConsumedEventIsNotSeenByLowerReceivers()
+        {
+            CreateMain();
+            var modal = Receiver("modal", UiStack.Modal, false);
+            Receiver("debug", UiStack.Debug, false);
+            var tooltip = Receiver("tooltip", UiStack.Tooltip, true);
+
+            log.Clear();
+            Host.PressKey(KeyCode.Space);
+            Host.Frames(2);
+            // tooltip is first in stack order and consumes, so modal and debug never see the key.
+            Assert.Equal(new[] { "tooltip up Space" }, log);
+
+            log.Clear();
+            tooltip.Consume = false;
+            modal.Consume = true;
+            Host.PressKey(KeyCode.Space);
+            Host.Frames(2);
+            // modal now consumes, so the key stops there and debug below it is left out.
+            Assert.Equal(new[] { "tooltip up Space", "modal up Space" }, log);
+
+            log.Clear();
+            modal.Consume = false;
+            Host.PressKey(KeyCode.Space);
+            Host.Frames(2);
+            // Nobody consumes, so the key goes all the way down to debug.
+            Assert.Equal(new[] { "tooltip up Space", "modal up Space", "debug up Space" }, log);
+        }
     }
 }
